When reporting a remote activity, the shared form state offers the available activities only as one complete list. Non-game activities, casino games and club games all sit in it together, so finding one entry means going through everything. The state should be able to narrow the activities by kind, by part of the name in any letter case, or by both, keeping their order. With nothing chosen, every activity comes back. The complete list and the current selection must stay as they are, and it should be possible to tell when the selected activity is one the narrowing hides.

The bean keeps the activities in ActivityItems, a plain list with a getter and a setter, and the choice in SelectedActivityItem. Nothing beside these two properties describes a subset. Whoever fills a combo from the bean gets every entry or has to do the sorting out alone. The items do have a type, and the comment on it separates Other from CasinoGames and ClubGames, so the information needed for a useful split is already there and merely goes unused for this purpose.

Narrowing by name is the harder half for outside code. Name is private in the item, and its comment says that this is deliberate: ToString is the only way the name reaches a list or combo. A form could call ToString on each item and search the result, but that ties a search to display text. I would rather let the item answer one question, whether its name contains a given text, and leave the property private. The comment then needs a few more words, because the name now has a second use, though it still reaches a list only through ToString.

The filter settings belong in the bean, because it already holds what the form and the logic class share, including the other choices. I add ActivityTypeFilter as a nullable ActivityType and ActivityNameFilter as a string. Null is the natural default for both and means no restriction, so a bean whose creator knows nothing of filters behaves as it does today. I considered an extra enum member meaning all types, but every item would then be able to carry a type that makes no sense for it, and code that switches on the type would have one more case to worry about.

The other obvious route is to filter inside the ActivityItems getter. I reject that. The logic class assigns that property and may well read it back, and a getter that returns less than was set would be a nasty surprise. It would also change what existing readers get. A separate method, GetFilteredActivityItems, leaves the full list alone and makes the narrowing explicit at the point of use. It builds on FindAll, which keeps the order and returns a new list, so a caller can alter the result without damaging the source.

Take three items: "Manual correction" of type Other, "Blackjack" of type CasinoGames and "Club Blackjack" of type ClubGames. Today the bean can only hand out all three. With ActivityNameFilter set to "black" and no type, the new method returns "Blackjack" and "Club Blackjack", in that order. If ActivityTypeFilter is also CasinoGames, only "Blackjack" remains. With both filters unset, all three come back in a list of their own.

The name text is typed by a person, so I treat it leniently. Null, empty or only spaces means no restriction, and surrounding spaces are trimmed, so "  black " finds the same two items as "black". The comparison is CurrentCultureIgnoreCase, because these are names shown to a user and not keys, and StringComparison is the reason for the System import. An item could probably be created with a null name; such an item simply matches no text instead of throwing, and it still passes when no text is set.

ActivityItems itself is null until somebody assigns it. The method answers with an empty list in that state, so a form can ask for the narrowed activities before the logic class has delivered any. I do not create a list for the property as a side effect, since a reader that distinguishes null from empty should go on seeing exactly what it sees today.

The selection needs some thought. The logic class takes the Id of SelectedActivityItem when it works with the chosen activity, so a filter that hides the selected entry could leave the user acting on something no longer in the list. Clearing the selection silently would be worse, because merely typing a search text would then lose a choice. I leave it untouched and add IsSelectedActivityHidden, which is true only when something is selected and fails the filters. With "Manual correction" selected and the text "black" it is true; with "Blackjack" selected, or with no selection at all, it is false. The form can then decide whether to warn or to reset.

Wallets are the remaining candidate for a filter, as an item also carries a wallet. I leave them out. How two BLWalletType objects compare would have to be checked first, since a comparison by reference could quietly empty the list, and the wallet already has its own choice in SelectedWalletType. Type and name cover the need without that risk.

Tests should pin down the no-filter case, each filter alone, both together, differing letter case, a blank or padded text, an unset ActivityItems, and that neither the full list nor the selection changes after a call. The hidden flag deserves its three cases as well. The header comment lists what the bean carries, so it gains the filter. The form still has to offer controls for these settings before a user benefits, and that can follow separately, since the present members keep their names and meaning.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the report-activity form and RemoteActivityActionLogic. It carries the
- * entered amounts and comment, the system, activity and wallet choices, and callbacks that run in
- * both directions.
+ * entered amounts and comment, the system, activity and wallet choices, the filter on the activity
+ * list, and callbacks that run in both directions.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -40,11 +41,53 @@
     public List<ActivityItem> ActivityItems { set; get; }
     public ActivityItem SelectedActivityItem { set; get; }
 
+    /// <summary>
+    /// Null lets activities of every type through.
+    /// </summary>
+    public ActivityType? ActivityTypeFilter { set; get; }
+
+    /// <summary>
+    /// Part of an activity name, in any letter case. Null or blank lets every name through.
+    /// </summary>
+    public string ActivityNameFilter { set; get; }
+
     public List<BLWalletType> WalletTypes { set; get; }
     public BLWalletType SelectedWalletType { set; get; }
     public string CurrencyCode { set; get; }
 
     #endregion
+
+    /// <summary>
+    /// Returns the entries of ActivityItems that pass both filters, in the same order. The result is
+    /// always a new list, and it is empty while ActivityItems is not set.
+    /// </summary>
+    public List<ActivityItem> GetFilteredActivityItems()
+    {
+      if (ActivityItems == null)
+      {
+        return new List<ActivityItem>();
+      }
+      return ActivityItems.FindAll(PassesActivityFilter);
+    }
+
+    /// <summary>
+    /// True when an activity is selected that the filters hide. The filters never change the
+    /// selection themselves.
+    /// </summary>
+    public bool IsSelectedActivityHidden
+    {
+      get { return SelectedActivityItem != null && !PassesActivityFilter(SelectedActivityItem); }
+    }
+
+    private bool PassesActivityFilter(ActivityItem item)
+    {
+      if (ActivityTypeFilter.HasValue && item.Type != ActivityTypeFilter.Value)
+      {
+        return false;
+      }
+      return string.IsNullOrWhiteSpace(ActivityNameFilter)
+        || item.NameContains(ActivityNameFilter.Trim());
+    }
 
     /// <summary>
     /// Other marks non-game activities. Game activities are CasinoGames or ClubGames according to
@@ -77,9 +120,18 @@
       public BLWalletType Wallet { get; private set; }
 
       /// <summary>
-      /// Private, so ToString is the only way the name reaches a list or combo.
+      /// Private, so ToString is the only way the name reaches a list or combo. NameContains tests
+      /// it without handing it out.
       /// </summary>
       private string Name { get; set; }
+
+      /// <summary>
+      /// Ignores letter case. An item without a name contains no text.
+      /// </summary>
+      public bool NameContains(string text)
+      {
+        return Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
 
       public override string ToString()
       {
